When chat fails to initialize, the participant list screen shows "Chat Initialization failed." and offers nothing to do about it. The user has to leave the screen or restart the app and hope for better luck. Let the user tap that message to try again, and have the message say so. While any restart of chat is running, the screen should read as initializing and further taps should not start another. Without a network, show the usual no-connection toast instead. Once the attempt ends, show its outcome. Screen readers should hear the current status message.

The status line is a dead end today. When the resource is not initializing, the branch that fills TxtConnectionStatus writes "Chat Initialization failed." and stops there. AttachClicks wires the slider icon, the profile button and the adapter, but nothing on the status text. A user who hits a brief network problem sees a failure and has no control on this screen that addresses it.

The means to recover is already in the fragment. On resume after a push, it awaits RestartChatService on the resource inside Task.Run and then calls SetAPNSPUSH(false). That is the operation a retry needs, so I do not have to invent a new way of connecting. What is missing is a path from the user to that call, plus enough state to keep the screen honest while it runs.

I make the message itself the control rather than add a button. A button needs a layout change and another visibility rule, while the status text is already the thing the user looks at when chat is down. The failed text becomes "Chat Initialization failed. Tap to retry." so the tap is discoverable. The existing wording is a literal in the code, so I keep the longer one in the same place and leave the string resources alone.

Deciding when a tap counts needs one rule, used by the text and by the handler. Retrying makes sense only when chat is neither initialized nor initializing and no restart started by this fragment is still running. If the rule lives in one small method, the label cannot promise a retry that the handler would refuse on the same state. Anything else that reaches this branch reads "Initializing...".

I track running restarts myself because IsInitializing alone may not be enough. The restart begins on a worker thread, so there is probably a short gap between the tap and the moment the resource reports that it is initializing. In that gap a second tap would pass a check that looks only at the resource, and the label would still say failed. Marking the restart on the UI thread before the work is queued closes the gap.

A plain boolean looks sufficient but is not. The comment in the resume path says that a resume before the push flag is cleared starts another restart, so two can overlap. With a boolean, the first to finish would clear it while the second still runs. A counter handles this: two overlapping restarts take it to 2, the first completion leaves 1, and taps stay ignored until it returns to 0. Both the increment and the decrement happen on the UI thread, so it needs no lock.

The push restart therefore goes through the same helper as the tap. If it stayed separate, a user could tap during it and launch a second restart beside it. I keep its own behaviour: each such resume still starts a restart, and the push flag is still cleared only after the await succeeds, on the worker side. The visible difference is that the status line says "Initializing..." while it runs if chat is not up, and that the screen is rendered again when it ends.

Failure needs care now that a counter depends on completion. In the present lines, an exception from RestartChatService simply ends the task. With a counter, that would leave it stuck at 1, and the screen would claim to be initializing indefinitely. So the helper catches the exception, prints it with the Print call used elsewhere in this class, and then always posts the completion step to the UI thread. SetAPNSPUSH sits inside the guarded part after the await, so a failed restart still leaves the push flag set.

Completion can arrive after the user has moved on. The view may have been destroyed by then, and asking a detached fragment for its resources throws. The completion step therefore lowers the counter and reloads the list if chat is initialized, and only then checks whether the fragment still has a view. Without one it returns; if the view is created again later, OnViewCreated calls SetDataIntoViews(true) and shows the state as it stands.

Take the plain failure, with IsInitialized and IsInitializing both false. Under the present lines the text is "Chat Initialization failed." and a tap does nothing. Under the new lines the text is "Chat Initialization failed. Tap to retry." A tap with a network raises the counter from 0 to 1 and the text becomes "Initializing...". If the restart fails, the counter drops to 0 and the invitation returns; if chat comes up, the list is reloaded and rendered.

Now take the same tap with no network. Restarting would be pointless, so the handler shows the InterNetConnectioNotAvailable toast, the same kind of response that the profile button's comment describes for itself. The counter stays at 0 and the message still invites a retry, so the user can tap again once the connection returns. A tap on a label that has gone stale, because the resource has already begun initializing, just renders the current state.

Clickability has a trap in its order. Subscribing to Click on an Android view makes it clickable, and OnViewCreated calls SetDataIntoViews(true) before AttachClicks. A value set only while rendering would be overwritten on the first binding, and a screen reader would offer an action on "Initializing...". So AttachClicks sets Clickable again right after subscribing. The handler checks the rule for itself as well, since the state can change between a render and a tap.

Screen readers need the text too. The comment in OnViewCreated says that descriptions are copied once and that a later status message does not update them. A blind user would then never hear the invitation to retry if the failure came after the first binding. The status branch now copies its text into the description each time it sets it, and I correct that comment. The heading, empty text and profile button keep their one-time copies.

A test should pin the rule first: retry is allowed only with both resource flags false and the counter at 0. It should then check that two quick taps call RestartChatService once, that a throwing restart brings the retry text back, that no network gives a toast and no call, and that a push restart in progress blocks a tap. ChatActivity creates the fragment with the parameterless constructor, which I leave alone, and OnMessageReveivedExternal keeps its signature for the dialog code that calls it.

@@ -7,7 +7,8 @@
  * and new messages through IChatParticipantListResource, and those callbacks move to the UI thread
  * before touching the list or views. Observers are registered in OnResume and removed in OnStop,
  * and a successful result from the profile setup activity marks the profile as created and
- * re-renders.
+ * re-renders. When chat initialization has failed, tapping the status message restarts the chat
+ * service, and the message reads as initializing until that restart has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,11 @@
         private List<ChatParticipantModel> _chatParticipants;
         private bool _isProfileCreated;
         private AndroidX.Activity.Result.ActivityResultLauncher _activityResultLauncher;
+        /// <summary>
+        /// Number of chat restarts started here that have not finished yet. A count and not a flag,
+        /// because restarts caused by a push can overlap. Touched only on the UI thread.
+        /// </summary>
+        private int _runningRestarts;
         #endregion
 
         #region ---------- Constructor ---------
@@ -140,8 +146,8 @@
             // Passing true forces a full adapter refresh on the first binding.
             SetDataIntoViews(true);
             AttachClicks();
-            // Content descriptions copy the texts as they are now; later text changes, such as a
-            // new status message, do not update them.
+            // Content descriptions copy the texts as they are now. Later text changes do not
+            // update them, except for the status message, which UpdateViews keeps in step.
             TxtHeading.ContentDescription = TxtHeading.Text;
             TxtEmptyList.ContentDescription = TxtEmptyList.Text;
             SetUpProfileButton.ContentDescription = SetUpProfileButton.Text;
@@ -274,14 +280,17 @@
                 TxtEmptyList.Visibility = ViewStates.Invisible;
                 _recyclerView.Visibility = ViewStates.Invisible;
 
-                if (_chatParticipantListResource.IsInitializing)
+                bool canRetry = CanRetryConnection();
+                if (canRetry)
+                {
+                    TxtConnectionStatus.Text = "Chat Initialization failed. Tap to retry.";
+                }
+                else
                 {
                     TxtConnectionStatus.Text = "Initializing...";
                 }
-                else
-                {
-                    TxtConnectionStatus.Text = "Chat Initialization failed.";
-                }
+                TxtConnectionStatus.Clickable = canRetry;
+                TxtConnectionStatus.ContentDescription = TxtConnectionStatus.Text;
             }
         }
 
@@ -290,6 +299,79 @@
             TxtSliderIcon.Click += (sender, e) => _activity.Toggle();
             SetUpProfileButton.Click += SetUpProfileButtonClick;
             _adapter.ItemClick += Adapter_ItemClick;
+            TxtConnectionStatus.Click += TxtConnectionStatusClick;
+            // Subscribing to Click makes the view clickable, so the value chosen while rendering
+            // has to be set again.
+            TxtConnectionStatus.Clickable = CanRetryConnection();
+        }
+
+        /// <summary>
+        /// A retry makes sense only after a failure: chat is neither up nor starting, and no
+        /// restart from this fragment is still running.
+        /// </summary>
+        private bool CanRetryConnection()
+        {
+            return !_chatParticipantListResource.IsInitialized
+                && !_chatParticipantListResource.IsInitializing
+                && _runningRestarts == 0;
+        }
+
+        private void TxtConnectionStatusClick(object sender, EventArgs e)
+        {
+            if (!CanRetryConnection())
+            {
+                // The state has moved on since the message was rendered, so only show it as it is.
+                SetDataIntoViews(true);
+                return;
+            }
+
+            if (Networking.IsNetworkAvailable(_activity))
+            {
+                RestartChat();
+            }
+            else
+            {
+                Toast.MakeText(_activity, Resources.GetString(Resource.String.InterNetConnectioNotAvailable), ToastLength.Short).Show();
+            }
+        }
+
+        /// <summary>
+        /// Must be called on the UI thread. The restart itself runs off it, and onRestarted is
+        /// called there too, only when the restart did not throw.
+        /// </summary>
+        private void RestartChat(Action onRestarted = null)
+        {
+            // Counted before the work is queued, so a second tap cannot slip in ahead of it.
+            _runningRestarts++;
+            SetDataIntoViews(true);
+            Task.Run(async () =>
+            {
+                try
+                {
+                    await _chatParticipantListResource.RestartChatService();
+                    onRestarted?.Invoke();
+                }
+                catch (Exception ex)
+                {
+                    ex.Print();
+                }
+                _activity.RunOnUiThread(OnRestartFinished);
+            });
+        }
+
+        private void OnRestartFinished()
+        {
+            _runningRestarts--;
+            if (_chatParticipantListResource.IsInitialized)
+            {
+                UpdateChatParticipantsLocalList();
+            }
+            // The view may be gone by now. OnViewCreated renders the state if it is created again.
+            if (View == null)
+            {
+                return;
+            }
+            SetDataIntoViews(true);
         }
 
         private void SetUpProfileButtonClick(object sender, EventArgs e)
@@ -367,11 +449,7 @@
                 // The restart runs off the UI thread, and the push flag is cleared only after it
                 // finishes. A resume before then sees the flag still set and starts another
                 // restart.
-                Task.Run(async () =>
-                {
-                    await _chatParticipantListResource.RestartChatService();
-                    _chatParticipantListResource.SetAPNSPUSH(false);
-                });
+                RestartChat(() => _chatParticipantListResource.SetAPNSPUSH(false));
             }
             else if (_chatParticipants != null && _chatParticipants.Count != 0)
             {
